Stopping a gear relies on interrupting its thread, and that interrupt can land where it does harm. If a gear is stopped from its own thread, for example by its work function, the call to Stop throws ThreadInterruptedException and the rest of the caller's cleanup is skipped. If Stop arrives while a failed gear is reporting its error, the interrupt can escape the thread loop and bring down the process. A gear should be able to stop itself: Stop returns normally without waiting, and the loop ends afterwards. Error reports should survive a concurrent Stop.

Stop has to get a thread out of whatever it is doing, and it uses two means for that. It pulses externalStateLock so a waiting loop re-evaluates its condition, and then it calls thread.Interrupt() followed by thread.Join(500). The pulse is harmless wherever it lands. The interrupt is not: it is sent unconditionally, without asking which thread is calling or what the target thread is doing at that moment. Both problems I want to fix come from that.

The first is a gear that stops itself. Suppose the work function decides that the whole component has to shut down and ends up calling Stop on the gear that is running it. Thread.CurrentThread and thread are then the same object. Interrupt on a thread that is not blocked does not act at once; it stays pending until the thread next blocks. The next blocking call is the Join three lines further down, so Stop itself throws ThreadInterruptedException into the work function.

That exception is quiet and damaging. The loop catches ThreadInterruptedException as a normal way out, so nothing is reported, but everything the work function meant to do after Stop is skipped. The endpoints stop more than one gear, such as streamTransmissionGear and streamConfirmationGear, so a shutdown running on the first gear's thread would probably never reach the second. Whether such a path exists today still has to be checked in the callers, but the class should not punish it.

The second problem sits in the general catch block. When work throws something other than ThreadInterruptedException, the handler builds a message and calls LogError. At that point the thread is still a valid target for Stop. A failing component is also likely to be shut down at about the same time, so the two events tend to coincide. If the interrupt is pending when the logger blocks on a lock or on output, LogError throws ThreadInterruptedException.

An exception raised inside a catch block is not seen by the sibling handlers of the same try statement, so it leaves the loop method and becomes an unhandled exception on a thread. On .NET that terminates the process, background thread or not. So a failure that was meant to be logged and to end one gear can take the whole program with it, and the original error may never be written.

For the self-stop I compare Thread.CurrentThread with thread after the pulse and return if they match. There is nothing to interrupt, because the thread is evidently running and not blocked, and nothing to join, because a thread cannot outlive itself. The stop request is already recorded by then, and the check directly after work(context) ends the loop once the work function returns. Catching the exception around Join would also hide the symptom, but it would send an interrupt only to swallow it, which is harder to justify than not sending it.

Leaving out the self-interrupt opens one gap that I have to close. canProceed is also a callback and could call Stop. If it does so and returns false, the while condition has already read stopRequested as false, and the loop goes on to Monitor.Wait. The pulse from that Stop is already spent, since nobody was waiting, and no interrupt is coming now. The thread would sleep until some unrelated pulse. Checking stopRequested once more just before the wait, and breaking out if it is set, removes that. The review of the reason for leaving then sees the request.

For the error report I need a point after which Stop no longer interrupts. A plain flag is not enough: Stop could read it as clear, the gear could set it and begin logging, and the interrupt would still arrive. So the check and the Interrupt call have to be one step with respect to setting the flag. I use a private lock for that, not externalStateLock, because the latter belongs to the owner and may be held for reasons that have nothing to do with this handshake.

The flag alone still leaves an interrupt that was sent a moment earlier and has not taken effect yet. The gear therefore also has to use up a pending one before it logs. A sleep of one millisecond does this: if an interrupt is pending, the sleep throws and the interrupt is gone. I avoid Thread.Sleep(0), because it may merely yield without blocking and leave the interrupt in place.

Entering the private lock can itself be interrupted when Stop holds it at that instant, and in that case the flag has not been set yet. That is why the new BarInterrupts method loops: any ThreadInterruptedException sends it back to take the lock and set the flag again. Once the flag is set no new interrupt can be issued, so at most one further pass is needed to drain what is left. The cost is about a millisecond on a path that ends the gear anyway.

Take a concrete case. The work function calls Stop on its own gear and then closes a connection. Under the present lines Interrupt marks the current thread, Join(500) throws, and the connection stays open. Under the new lines Stop pulses, sees that it runs on the gear's thread and returns; the connection is closed, the work function returns, and the check after it leaves the loop.

Now take a work function that throws IOException while another thread calls Stop. Today, if Interrupt comes before a blocking write in LogError, the write throws ThreadInterruptedException and the process ends. With the change there are two orders. Either Stop wins the private lock, and its interrupt is absorbed before LogError is called; or the gear wins, interruptsBarred is true, and Stop skips the interrupt and simply joins for up to 500 milliseconds while the report is written.

For a caller on another thread and a healthy gear, the sequence stays as it is: pulse, interrupt, join with the same limit. Slow work is still cut short, because the flag is only ever set on the failure path. The one visible difference is for a self-stop, where Stop now returns before the gear has ended. It cannot be otherwise, so I state it in the remarks on Stop, next to the existing summary.

A test should pin down three things. A gear whose work calls its own Stop should run the statements after that call, and work should not run a second time. A gear whose canProceed calls Stop and returns false should see its thread end without any further pulse. And a gear whose work fails while the logger is made to block should still deliver the original exception to the logger when Stop is called from outside, with nothing escaping the thread.

@@ -51,6 +51,19 @@
 		/// This is <c>null</c> until the first call of the <see cref="work"/> function.
 		/// </remarks>
 		private object context;
+		/// <summary>
+		/// Makes checking <see cref="interruptsBarred"/> and sending the interrupt a single step.
+		/// </summary>
+		/// <remarks>
+		/// This is separate from <see cref="externalStateLock"/>, which belongs to the owner of the gear
+		/// and can be held for reasons unrelated to stopping.
+		/// </remarks>
+		private readonly object interruptLock = new object();
+		/// <summary>
+		/// This is <c>true</c> once the thread loop has failed and must not be interrupted any more,
+		/// and it is <c>false</c> otherwise. Access it only under <see cref="interruptLock"/>.
+		/// </summary>
+		private bool interruptsBarred;
 
 		/// <summary>
 		/// canProceed is always evaluated under externalStateLock, so any state it reads has to be
@@ -124,6 +137,12 @@
         /// <summary>
         /// Requests the gear to stop.
         /// </summary>
+        /// <remarks>
+        /// When called from another thread, this interrupts the work loop and waits a limited time
+        /// for it to terminate. When called from the thread of the gear itself (that is, from one of
+        /// the functions passed to the constructor), it only records the request and returns;
+        /// the loop then terminates after that function returns.
+        /// </remarks>
         public void Stop()
         {
             // Set before pulsing so a waiter that wakes and re-evaluates its condition sees the
@@ -138,9 +157,24 @@
 				Monitor.PulseAll(externalStateLock);
 			}
 
-			// Interrupt the work loop in case it is waiting on a condition
-			// or performing a slow operation.
-			thread.Interrupt();
+			if (Thread.CurrentThread == thread)
+			{
+				// The gear is stopping itself. An interrupt would stay pending until the Join below,
+				// which would then throw ThreadInterruptedException into the caller. The loop checks
+				// for the request as soon as the calling function returns.
+				return;
+			}
+
+			lock (interruptLock)
+			{
+				// A loop that has failed is already on its way out and only reports its error.
+				if (!interruptsBarred)
+				{
+					// Interrupt the work loop in case it is waiting on a condition
+					// or performing a slow operation.
+					thread.Interrupt();
+				}
+			}
 
 			// Wait until the work loop actually terminates.
 			thread.Join(500);
@@ -172,6 +206,39 @@
 		}
 
 		/// <summary>
+		/// Ensures that no interrupt sent by <see cref="Stop"/> can affect the thread of this gear any more.
+		/// </summary>
+		/// <remarks>
+		/// This must be called on the thread of the gear, and without holding <see cref="interruptLock"/>.
+		/// </remarks>
+		private void BarInterrupts()
+		{
+			var settled = false;
+			while (!settled)
+			{
+				try
+				{
+					lock (interruptLock)
+					{
+						// From now on Stop sends no further interrupt.
+						interruptsBarred = true;
+					}
+
+					// An interrupt sent earlier can still be pending, and it takes effect only when
+					// the thread blocks. Block briefly to use it up here. Sleep(0) would not do,
+					// because it can return without blocking.
+					Thread.Sleep(1);
+					settled = true;
+				}
+				catch (ThreadInterruptedException)
+				{
+					// The interrupt is used up now. It may have hit while entering the lock,
+					// before the flag was set, so go through both steps again.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Provides the thread loop.
 		/// </summary>
 		private void Loop()
@@ -185,6 +252,14 @@
 						// Wait until it is possible to perform one turn of the loop, or a stop is requested.
 						while (!(stopRequested || canProceed()))
 						{
+							// The canProceed function may have stopped this gear itself. The pulse
+							// from that Stop is already spent and no interrupt follows it, so nothing
+							// would end the wait.
+							if (stopRequested)
+							{
+								break;
+							}
+
 							// Wait releases the lock while blocked and takes it back before
 							// returning. The condition is re-checked because a pulse does not
 							// guarantee that it now holds.
@@ -216,6 +291,7 @@
 					work(context);
 
 					// Another chance to quit the loop (after the work is performed).
+					// A gear stopped by its own work function always leaves here.
 					if (stopRequested)
 					{
 						return;
@@ -240,6 +316,9 @@
 				// Report the error and exit.
 				var reason = "An unexpected error occurred in a gear" +
 					(string.IsNullOrEmpty(Name) ? "" : "\nGear name: " + Name);
+				// An interrupt that hits while the error is being logged would escape this handler
+				// as an unhandled exception and terminate the process.
+				BarInterrupts();
 				// Any other exception ends this gear's loop for good; nothing restarts it.
 				Logging.Loggers[LogDomain.Orc].LogError(reason, e);
 			}
